The pests tests clear a round by pressing KillButton2 until no pest clone is left, with no upper bound. If a press stops taking effect, because the round is paused, the button is gone or a kill breaks, the helper loops forever. The whole test run then hangs instead of failing on that test. The helper is shared, so any test built on it can hang the same way.

Clearing a round should fail with a readable message once it is clearly stuck. The out and restart tests should also check what the seven-round test already checks: no engine errors, and a restarted run that really starts with pests.

`ClearRound` is a bare `while (Pests() > 0) Play.Do("click KillButton2\nwait 0.2");`. Its only exit is the pest count reaching zero. `Pests()` counts scene objects whose name starts with "Pest" and ends with "(Clone)". Anything that keeps such a clone alive while presses land keeps the loop going with nothing to stop it. A press can do nothing if the game is paused, if the button is hidden or renamed, or if a kill no longer destroys the clone. In each case the loop never ends. Each pass only steps simulated time by 0.2, so there is no timeout from the outside world either. A test runner waiting on an endless loop is far worse than a failing assertion: the run gives no name, no message and no result.

The helper is shared. Besides the seven-round theory and the three out tests here, the pause and store tests also call `Enter()` and `ClearRound()`. Those tests probably pause the game at some point, which is exactly the state where a kill press is likely to be ignored. So the weakness is real for more than one test class.

I want the helper to keep its meaning for every caller that works today. It still presses KillButton2 with the same 0.2 wait between presses, and still stops as soon as no pest is left. On top of that it counts its presses and fails once the count passes a fixed cap. The failure message gives the number of presses and how many pests are left.

For the cap, the theory asserts that a round starts with between 1 and 12 pests. A press may miss while a pest is still dying or a kill animation runs, so one press per pest is too tight. Five presses per pest gives 60, which is still only twelve simulated seconds. I keep that number as a named constant in `PestsTests` next to `Pests()`, with a comment tying it to the 12-pest bound. That way it is not a magic figure inside the loop.

One alternative the code suggests is to require that every press lowers the pest count. That would catch a stuck round at the first dead press. However, nothing here says a press always lands: the 0.2 wait suggests the kill takes time. A strict per-press check could fail on timing rather than on a real defect. A total cap is the looser and safer test of "this round does not clear", so I take the cap.

I also let `ClearRound` return the number of presses it made. Today it returns nothing, and the pause and store tests call it as a plain statement. A returned int they ignore still compiles and behaves the same for them. The count simply gives future tests something to assert on.

Two examples. In a round with 3 pests where every press kills one, the present loop presses three times and ends. The new loop also presses three times, never reaches the assertion with a count at or above 60, and returns 3. In a round with 3 pests where presses are ignored, the present loop presses forever. The new loop presses 60 times. On the next pass `left` is still 3, the check `presses < MaxPresses` is false, and the test fails with "The round is not cleared after 60 presses; 3 pests are left."

Edge cases. A round that is already empty when the helper is called makes no press and returns 0, as before: the loop reads `Pests()` once and finds nothing. The cap check runs before each press, so exactly 60 presses are allowed and the 61st is refused. That matches "up to five a pest" for a full round of 12.

While I am in these tests, the out tests are noticeably weaker than the theory. The theory ends with `Assert.Equal(0, Engine.gErrors)`, but none of the three out tests checks the error count, even though they go through the fail page and a restart. I add the same check at the end of each. The restart test asserts that `Evaluate` is gone and then clears a round. If the restarted run had no pests, `ClearRound` would return at once, and the later `Evaluate` check would pass only because of the earlier run. So I assert that the new run's first round holds between 1 and 12 pests before clearing it, the same bound the theory uses per round. That needs `Pests()` to be reachable from `PestsOutTests`, so it becomes `internal` instead of private. That is a widening and affects no caller.

Nothing else moves. The inputs to `Enter`, the scene names, sprite and score texts and the timings stay as they are, and no check is dropped or loosened. A green run should still be green. A broken kill path or pause handling should now show up as a named failure instead of a hung runner.

@@ -5,7 +5,11 @@
 
 public class PestsTests
 {
-	static int Pests()
+	// A round has at most 12 pests; a press may miss while a pest dies, so a round gets up to five
+	// presses a pest before it counts as stuck.
+	internal const int MaxPresses = 60;
+
+	internal static int Pests()
 	{
 		return Engine.Objects.Count(go => go.name.StartsWith("Pest") && go.name.EndsWith("(Clone)"));
 	}
@@ -21,9 +25,18 @@
 		Play.Do("load StateChoose\nclick Stage3\nwait 0.1\nclick StartButton LoadLevel\nwait 2.5");
 	}
 
-	internal static void ClearRound()
+	// Presses KillButton2 until no pest is left and gives the number of presses; a round that does
+	// not clear within MaxPresses fails here instead of pressing for ever.
+	internal static int ClearRound()
 	{
-		while (Pests() > 0) Play.Do("click KillButton2\nwait 0.2");
+		int presses = 0;
+		for (int left = Pests(); left > 0; left = Pests())
+		{
+			Assert.True(presses < MaxPresses, "The round is not cleared after " + presses + " presses; " + left + " pests are left.");
+			Play.Do("click KillButton2\nwait 0.2");
+			presses++;
+		}
+		return presses;
 	}
 
 	// A first score is saved; a better best stays.
@@ -66,6 +79,7 @@
 		Assert.Equal("0", Play.Text("GetScore"));
 		Assert.Equal("3000", Play.Text("GoalScore"));
 		Assert.Contains("score_failed", AudioManager.Instance.GetComponent<AudioSource>().played);
+		Assert.Equal(0, Engine.gErrors);
 	}
 
 	// A restart through the hub, as the fail page's resume asks, plays a new run.
@@ -79,9 +93,11 @@
 		Play.Do("wait 2.6");
 		Assert.Equal("Xddg", Application.loadedLevelName);
 		Assert.Null(Play.Find("Evaluate"));
+		Assert.InRange(PestsTests.Pests(), 1, 12);
 		PestsTests.ClearRound();
 		Play.Do("wait 0.6");
 		Assert.NotNull(Play.Find("Evaluate"));
+		Assert.Equal(0, Engine.gErrors);
 	}
 
 	[Fact]
@@ -91,5 +107,6 @@
 		PestsTests.ClearRound();
 		Play.Do("wait 0.5\nclick KillButton1\nwait 2.6");
 		Assert.Equal("Xddg", Application.loadedLevelName);
+		Assert.Equal(0, Engine.gErrors);
 	}
 }
